The bottom button bar does not keep its secondary action in step with its current style. Setting the secondary text on a bar whose style has no secondary text button throws, and the text is lost. Assigning a new icon while the icon button is on screen changes nothing until the bar is rebuilt. After a style change, the bar still holds on to the previous style's buttons with their click handlers attached. Screens should be able to set text, icon and style in any order and see the right result, with nothing left over from the old style.

The bar has several properties that a screen sets after inflation, and Style is one that rebuilds the children. The trouble is in how the other properties behave around that rebuild. Some setters assume something about which buttons exist at that moment, and those assumptions hold for some styles and not for others.

SecondaryText is the clearest case. After its equality check it runs a chained assignment that writes to secondaryButton.Text and then stores the result in secondaryButtonTitle. If secondaryButton is null, the write throws a NullReferenceException before the title is stored. So the bar fails on a value it could simply have kept, and a later switch to a style that does show a text button has nothing to apply.

Take a bar that has never had a secondary text button, with a null title, and assign "Back". Under the present lines the values differ, the setter reaches the chained assignment, and it throws; the title is still null. Under the new lines the title becomes "Back" first, the button is null so the text write is skipped, and the setter returns normally. When a secondary button is present, both the title and the button end up as "Back", which is what the chained assignment gives now.

IconDrawable has a quieter version of the same fault. Its setter only stores the drawable, and its own comment admits that an image button already shown is not updated until the next rebuild. If drawable A is on screen and a caller assigns B, the getter reports B while the user still sees A. I know that the payment review screen assigns the icon from code, so this is a path the program really takes. With the new lines the setter stores B and also hands it to the image button if there is one, so the getter and the screen agree at once.

The rebuild itself is the third part. The comment above RemoveAllViews says that the previous buttons are dropped without their Click handlers being removed. Removing the child views does not clear the fields, so a field that the new style does not assign keeps pointing at a button that is no longer in the bar. Where the new style does assign it, the reference to the old button is overwritten, and Dispose can then only unhook the most recent one.

That stale field also hides the SecondaryText problem. Start with a style that has a text button, move to one that does not, then assign "Back": today nothing throws, because the text goes to the detached button. Whether the setter works therefore depends on which style the bar had earlier. Clearing the fields on rebuild makes the state honest, but it would turn this case into an exception if the setter stayed as it is. The two changes have to go together.

Dispose already has the right sequence for each of the three buttons: unhook the handler, dispose the wrapper, set the field to null. I want the same sequence on a rebuild, so I move it unchanged into ReleaseButtons and call it from both places. The image button still has the secondary handler removed, since that is the one it was given. On the first build all three fields are null, so the call does nothing there.

I considered only setting secondaryButton and imageButton to null in AddButton. That would fix the stale references but leave the old handlers attached, and the unhooking would still exist only in Dispose. Another option is to have the IconDrawable setter call AddButton, since a rebuild is what picks up the drawable now. That would reinflate the whole bar for one image and replace buttons that have not changed, so passing the drawable directly is the smaller step.

A null icon needs a decision. The payment review screen gets its drawable through a null-conditional call, so null can arrive. Today that leaves whatever image is showing. Forwarding null to SetImageDrawable would blank the button, which is a worse result than the one callers have now. I therefore forward only non-null values, and null keeps its present meaning of taking effect at the next rebuild.

Order matters in AddButton. The release comes just before RemoveAllViews, while the fields still refer to the old children, and the lookups follow the inflate. A command may change Style from inside a click on one of these buttons, so the button can be disposed during its own event. That releases the managed wrapper, not the native view, and the handler has nothing left to do with the sender once the command returns, so I expect this to be safe, though it deserves a manual check. It also still has to be checked that no screen looks up one of the inner buttons itself and keeps it across a style change, because that reference would now be disposed.

Two comments become wrong and have to follow the code. The one in Init says that setting SecondaryText would throw when nothing has been inflated; after this it only remembers the title, while PrimaryText and IsEnabled are as before. The one above RemoveAllViews must say that the buttons are released first. PrimaryText I leave alone, since I expect every style's layout to have a primary button.

Tests should set SecondaryText on a style without a text button, expect no exception, then switch to a style with one and find the text on it. Another should assign a second drawable while the image button is visible and find it on the button, then assign null and find the image unchanged. A third should switch Style back and forth, click each button once and expect its command to run exactly once, and finally dispose the bar twice without an error.

@@ -288,7 +288,13 @@
                     return;
                 }
 
-                this.secondaryButtonTitle = this.secondaryButton.Text = value;
+                // Not every style shows a secondary text button. The title is kept either way, so
+                // that a later rebuild in AddButton can apply it.
+                this.secondaryButtonTitle = value;
+                if (this.secondaryButton != null)
+                {
+                    this.secondaryButton.Text = value;
+                }
             }
         }
 
@@ -304,9 +310,13 @@
 
             set
             {
-                // Assigning a new drawable does not update an image button already shown; it takes
-                // effect on the next rebuild.
+                // A new drawable goes straight to an image button already shown. Null leaves the
+                // shown image alone and takes effect on the next rebuild.
                 this.imageIconSource = value;
+                if (value != null)
+                {
+                    this.imageButton?.SetImageDrawable(value);
+                }
             }
         }
 
@@ -405,29 +415,7 @@
 
             // Handlers are removed before disposal so that no click can reach this bar once it is
             // torn down.
-            if (this.primaryButton != null)
-            {
-                this.primaryButton.Click -= this.OnPrimaryActionButtonClicked;
-                this.primaryButton.Dispose();
-                this.primaryButton = null;
-            }
-
-            if (this.secondaryButton != null)
-            {
-                this.secondaryButton.Click -= this.OnSecondaryActionButtonClicked;
-                this.secondaryButton.Dispose();
-                this.secondaryButton = null;
-            }
-
-            if (this.imageButton != null)
-            {
-                // The image button was wired to the secondary handler, so that handler is the one
-                // removed.
-                this.imageButton.Click -= this.OnSecondaryActionButtonClicked;
-
-                this.imageButton.Dispose();
-                this.imageButton = null;
-            }
+            this.ReleaseButtons();
 
             this.shadowView?.Dispose();
             this.shadowView = null;
@@ -462,7 +450,7 @@
         private void Init(Context context, IAttributeSet attrs)
         {
             // With no attributes or theme nothing is inflated, so the button fields stay null and
-            // setting PrimaryText, SecondaryText or IsEnabled would throw.
+            // setting PrimaryText or IsEnabled would throw; SecondaryText only remembers its value.
             if (context == null || attrs == null || context.Theme == null)
             {
                 return;
@@ -543,8 +531,9 @@
             }
 
             // Every style change rebuilds the children from scratch; the previous buttons are
-            // dropped here without their Click handlers being removed, and the new views are
-            // looked up again below.
+            // released first, so that a field the new style does not assign is null rather than
+            // pointing at a button of the old style. The new views are looked up again below.
+            this.ReleaseButtons();
             this.RemoveAllViews();
             var view = Android.Views.View.Inflate(context, layout, this);
 
@@ -592,6 +581,35 @@
         }
 
         /// <summary>
+        /// Removes the click handlers from the current buttons and releases them.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            if (this.primaryButton != null)
+            {
+                this.primaryButton.Click -= this.OnPrimaryActionButtonClicked;
+                this.primaryButton.Dispose();
+                this.primaryButton = null;
+            }
+
+            if (this.secondaryButton != null)
+            {
+                this.secondaryButton.Click -= this.OnSecondaryActionButtonClicked;
+                this.secondaryButton.Dispose();
+                this.secondaryButton = null;
+            }
+
+            if (this.imageButton != null)
+            {
+                // The image button was wired to the secondary handler, so that handler is the one
+                // removed.
+                this.imageButton.Click -= this.OnSecondaryActionButtonClicked;
+                this.imageButton.Dispose();
+                this.imageButton = null;
+            }
+        }
+
+        /// <summary>
         /// Called when primary action button is clicked.
         /// </summary>
         /// <param name="sender">The sender.</param>
